When the gear selection pop-up closes, it works out which gears were picked by assuming that the nth arm and the nth row on screen belong together. That is hard to follow, and it breaks once the arm list contains an empty entry, which gets no row. Each row should be tied to its own gear, with the same ids reported in the same order as today.

OnPop walks arms by index and asks scrollView.getUIObjectAt(i) for the item at the same position, casts it to GearSelectUIItem, and adds arm.PlayerID if the toggle is on. That only works while arms and the scroll view line up one to one. PopulateUI does not promise this: its loop tests for a null arm before it builds an item, so a null arm takes a position in arms but none on screen. From there on, every arm is matched with the wrong row, and the reader has to compare two methods to notice.

Take arms holding gear 7, a null and gear 12, with only 12 switched on. The scroll view then has two items. At index 0, gear 7 is off and nothing is added. At index 1 the arm is null but the item is the one for gear 12, which is selected, so reading arm.PlayerID throws and callback.Call is never reached. With 12 switched off, the loop goes on to index 2, where there is no third item; what getUIObjectAt does there still has to be checked, but a null result would fail at IsSelected. With the pairs remembered, the first case gives a list with just 12 and the second an empty list. For a list without nulls, say 7, 9 and 12 with 7 and 12 on, both versions give 7 then 12.

The fix is to record the match at the moment it is known. PopulateUI has arm and item in hand when it calls addUIObject, so it can store both together, and OnPop can read the pairs with no index and no cast. I want a small private ShownGear class for this instead of a KeyValuePair, because shown.item.IsSelected and shown.arm.PlayerID say what they mean where Key and Value do not. A dictionary keyed by PlayerID would also be a poor fit, since the order of the reported ids should follow the rows.

The tempting shortcut is to drop the items and send selectedGears. The comment in OnPop says deliberately that the toggle state is read and not that set, and the set could probably hold an id that has no row. Swapping the source might change what the caller receives, so I keep IsSelected as the authority. Filtering nulls out of arms would cure the failure but leave the positional coupling in place.

The list has to start empty on every PopulateUI call, otherwise a reopened menu would report rows from the previous visit; creating it just before the loop covers that. The callback still gets piece.id and a list of ints, so EventListItem, which pushes this menu by name, needs no change. A test should pin down the null in the middle with a later gear selected, the order of several selected ids, an empty selection, and a second opening that reports only its own rows.

@@ -22,6 +22,26 @@
     public Label labelRequire;
 
     private List<Arm> arms;
+
+    /// <summary>
+    /// One row of the menu: a gear and the scroll item that shows it.
+    /// </summary>
+    private class ShownGear
+    {
+        public readonly Arm arm;
+        public readonly GearSelectUIItem item;
+
+        public ShownGear(Arm arm, GearSelectUIItem item)
+        {
+            this.arm = arm;
+            this.item = item;
+        }
+    }
+
+    /// <summary>
+    /// The rows in display order. A null arm gets no item, so it has no entry here.
+    /// </summary>
+    private List<ShownGear> shownGears;
     private Piece piece;
     private Boo.Lang.ICallable callback;
     /// <summary>
@@ -63,14 +83,11 @@
     {
         // Send back the renewed gear event list to the parent menu.
         var gotGears = new List<int>();
-        // Pairs each arm with the scroll item at the same index and reads each item's toggle
-        // state, not selectedGears.
-        for (var i = 0; i < arms.Count; i++)
-        {
-            var arm = arms[i];
-            var item = this.scrollView.getUIObjectAt(i) as GearSelectUIItem;
-            if (item.IsSelected)
-                gotGears.Add(arm.PlayerID);
+        // Reads each item's toggle state, not selectedGears.
+        foreach (ShownGear shown in this.shownGears)
+        {
+            if (shown.item.IsSelected)
+                gotGears.Add(shown.arm.PlayerID);
         }
         // The callback receives two arguments: the piece id, then the list of selected PlayerIDs.
         this.callback.Call(new object[] { this.piece.id, gotGears });
@@ -87,6 +104,7 @@
     {
         this.UpdateRequireLabel();
         this.scrollView.clearUIObject();
+        this.shownGears = new List<ShownGear>();
         GearSelectUIItem item = null;
         foreach (Arm arm in this.arms)
         {
@@ -105,6 +123,7 @@
                 return this.ShowToggleCallback((Arm)args[0]);
             });
             this.scrollView.addUIObject(item);
+            this.shownGears.Add(new ShownGear(arm, item));
         }
         this.scrollView.AutoLayout();
         this.scrollView.MoveToTop();
